An achievement knows whether it is cleared, whether its reward has been received and how many gems it gives, but it cannot say whether a reward is still waiting. Any screen that wants a badge or a "gems to collect" total has to combine the flags itself, and forgetting one of them counts rewards that were already taken. We want the achievement model to answer this for a single achievement, and to give the number of waiting rewards and their gem total for a collection. Stored columns and existing behaviour must stay as they are.

The model carries the three facts that matter here as separate values. In serialize, IsClear goes out as is_clear, IsReceipt as is_receipt and Gem as gem, each on its own. Nothing joins them into the question a player cares about, namely whether there is something to collect. The rule is short, cleared and not yet received, but it has no home, so every place that needs it has to restate it.

That is easy to get wrong because the two flags do not exclude each other. Once a reward is taken, an achievement is both cleared and received. The item UI already treats the flags as separate steps: it branches on IsReceipt, enables the receive button from IsClear, and sets IsReceipt to true on its data when the reward is received. A badge built on IsClear alone would never go down after collecting, and a gem total built that way would keep promising gems the player already has.

I put the rule on the model as a read-only computed property, and add a second one that gives the gem amount still to be collected, which is Gem when the reward is waiting and 0 otherwise. Two static helpers beside createAchievement then work over any sequence of achievements, one counting the waiting rewards and one summing their gems. Both go through the properties, so the condition on the flags is written exactly once.

The alternative the code suggests is a third flag next to is_clear and is_receipt, saved as another column. I reject that. It would change the stored table for a value that follows entirely from two columns already there, and it could drift out of step with them whenever one flag is set without the other. Computing on read has no such state: the moment IsReceipt becomes true, the answer flips and the totals follow on the next call. I say in the comments at the top and beside the flag columns that these values are derived and not written, so nobody later takes their absence from serialize for an oversight.

Take three achievements: the first cleared and not received with 30 gems, the second cleared and received with 50, the third not cleared with 20. Today the model offers only the raw values, and a caller who adds Gem for everything cleared arrives at 80. With the new members the first reports 30 to collect and the other two report 0, so the count is 1 and the sum is 30. After the first one is received, both totals become 0.

A few edges deserve a decision. A cleared achievement worth 0 gems still counts as waiting, since there is still a receive step to complete, but it adds nothing to the sum; that is why I keep the count and the sum apart and do not infer one from the other. A record marked received but not cleared, which would be odd data, is not waiting. I rely on IsClear and do not compare CurrentCount with ConditionCount, because IsClear is what enables the receive button, and a second definition of "cleared" could disagree with it. An empty sequence gives 0 for both. The sum is a long, matching Gem.

Nothing existing needs to move. createAchievement keeps its signature and result, and serialize keeps writing the same columns in the same order, so the replace statement that the committer builds from it is unaffected. Callers gain members and lose none. The helpers take IEnumerable of Achievement, which the collections namespace already in use provides, so a list or an array can be passed directly.

A test should pin down all four combinations of the two flags, with only cleared and not received reported as waiting. It should also check the mixed example above, the zero-gem case where the count is 1 and the sum is 0, and the drop to 0 after IsReceipt is set on the same object. A last check that serialize yields no column for the derived values would protect the stored format.

@@ -5,6 +5,8 @@
  * reads a Hashtable row back, parsing the text numbers, and treats a missing gem column as 0.
  * createAchievement runs a dictionary through toRecord and then deserialize, so its keys must be
  * the column names that deserialize reads.
+ * IsReceivable and ReceivableGem are computed from the flags and the gem value. They have no
+ * column and are never stored.
  */
 using System;
 using System.Collections;
@@ -70,11 +72,54 @@
             set;
         }
 
+        // True while the achievement is cleared but its reward has not been received yet.
+        public bool IsReceivable
+        {
+            get
+            {
+                return IsClear && !IsReceipt;
+            }
+        }
+
+        // The gems still waiting to be received, or 0 when there is nothing to receive.
+        public long ReceivableGem
+        {
+            get
+            {
+                return IsReceivable ? Gem : 0;
+            }
+        }
+
         public static Achievement createAchievement(Dictionary<string, object> param)
         {
             var achievement = new Achievement();
             achievement.deserialize(achievement.toRecord(param));
             return achievement;
+        }
+
+        // Counts the rewards waiting to be received, including those worth 0 gems.
+        public static int countReceivable(IEnumerable<Achievement> achievements)
+        {
+            var count = 0;
+            foreach (var achievement in achievements)
+            {
+                if (achievement.IsReceivable)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Adds up the gems of all rewards waiting to be received.
+        public static long sumReceivableGem(IEnumerable<Achievement> achievements)
+        {
+            long sum = 0;
+            foreach (var achievement in achievements)
+            {
+                sum += achievement.ReceivableGem;
+            }
+            return sum;
         }
 
         protected override void setSchema(List<UnityLibs.Schema> param)
@@ -105,6 +150,7 @@
             param.Add(new UnityLibs.Column("point", (Point).ToString(), UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
             param.Add(new UnityLibs.Column("current_count", (CurrentCount).ToString(), UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
             // Flags are written as the integers 1 and 0 to match the INTEGER columns.
+            // IsReceivable follows from these two flags, so it is not written.
             param.Add(new UnityLibs.Column("is_clear", IsClear ? 1 : 0, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
             param.Add(new UnityLibs.Column("is_receipt", IsReceipt ? 1 : 0, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
             param.Add(new UnityLibs.Column("gem", Gem.ToString(), UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
